BuildPivotLayout decides in three separate places whether to reuse an existing chart entry or create a new one from a range reference. The three copies do the same job, but they are spelled differently: two test for at least one entry and always take the first, while the third works from a running position. Anyone changing how entries are reused has to find and match all three. Have that decision expressed once, so every layout shape follows the same rule. The entries, their references and the order in which they are written must stay exactly as they are today.

BuildPivotLayout needs a CellEntry to write into for each layout shape, and it obtains one the same way every time. It formats a reference, checks whether the sheet already holds an entry at the wanted position, and then either takes that entry and overwrites its FormulaText, or calls ParseRows with the reference and reads the entry back with GetAt. That choice is written out in full three times, for valueEntry, for columnEntry and for entry, and each copy starts from a local set to null that is only given its real value several lines later.

The copies are not textually identical, which makes the duplication harder to spot. The valueEntry and columnEntry versions ask whether Count is at least 1 and then use the literal position 0. The entry version asks whether entryIndex is below Count and uses entryIndex on both sides. A reader has to work out that "Count >= 1, take 0" is simply "0 < Count, take 0" before being sure that all three follow one rule. If somebody later needs to set another property on a reused entry, or to pass something different to ParseRows, nothing in the code points them to the other two copies.

I want one private method, ReuseOrAddEntry, that takes the sheet, a position and the reference and returns the entry to fill. The two single-entry shapes pass 0 and the per-field shape passes entryIndex. The general form of the test covers the special one without any flag or extra overload, so the method needs no knowledge of which shape is calling it. Each call site then becomes a declaration with its real value, and the null placeholders have no reason to exist.

Inside the method I put the creation case first: when the position is at or past Count, ParseRows runs with the reference and true, and the entry at that position is returned. Otherwise the existing entry is fetched, its FormulaText is set and it is returned. A newly created entry still does not get a separate FormulaText assignment, because none of the present creation branches makes one. Setting it in both cases would shorten the method a little, but it would be an extra property write whose effect I would have to check in CellEntry, so I keep the distinction.

Take an empty entry collection and the shape with neither rows nor columns, with a valueReference of, say, "=Data!C4:C9". Today Count is 0, so the test for at least 1 fails, ParseRows receives that text and true, and valueEntry becomes GetAt(0). With the shared method the position is 0, 0 >= 0 holds, ParseRows receives the same two arguments and GetAt(0) is returned. If one entry already exists, today's test passes and GetAt(0) gets the new FormulaText; in the method 0 >= 1 is false, so the same entry gets the same text and ParseRows is not called.

For the per-field shape, suppose the sheet holds two entries. With entryIndex at 1, today 1 < 2 is true and the second entry is reused; the method finds 1 >= 2 false and does the same. With entryIndex at 2, today 2 < 2 is false, so ParseRows runs and GetAt(2) is read; the method finds 2 >= 2 true and takes the same route. The method's condition is the exact negation of the present one, so the boundary stays where it is.

One assumption carries over rather than being introduced: after ParseRows, the entry is read back at the requested position. That only works if the position is no greater than the current count and the call appends one entry. The present code relies on this equally, since it reads back position 0 or entryIndex. It is worth a sentence in the method's summary, because a shared method invites calls with arbitrary positions in a way that an inlined block does not. I do not add a check for it, as that would introduce a failure mode that does not exist now.

I considered moving the removal of surplus entries into the method as well. In the shape with neither rows nor columns, everything after the first entry is dropped before the reference is built. That is a decision about how many entries the shape should end up with, not about how to get hold of one, and trimming inside a method that is called once per field would remove entries the per-field shape still wants to reuse. So the trimming stays with the caller.

The comment above that trimming says that ParseRows creates the entry if none exists. The call will no longer stand below it, so the comment should name the method that now makes the choice. Callers elsewhere reach this code through UpdatePivotCache, whose signature is not involved, and the new method is private, so nothing outside the class has to adapt.

A test should pin down the entry collection for each shape. It should start from an empty collection and from one that already holds entries, and check that reused entries are the same objects with a new FormulaText and that created ones land at the expected position. The most useful case is the per-field shape with fewer existing entries than fields, because it crosses from reuse to creation within a single run.

@@ -116,25 +116,15 @@
             {
                 if (context.Columns().GetCount() == 0)
                 {
-                    // Only the first entry is kept and reused; if none exists, ParseRows creates
-                    // it from the reference.
+                    // Only the first entry is kept; ReuseOrAddEntry then reuses it, or creates it
+                    // from the reference if there is none.
                     if (sheet.GetEntries().Count > 1)
                     {
                         sheet.GetEntries().RemoveRange(1, sheet.GetEntries().Count - 1);
                     }
-                    CellEntry valueEntry = null;
                     RangeBounds valueBounds = context.GetCombinedBounds();
                     string valueReference = this.FormatRangeReference(true, sheetName, valueBounds.FirstX, valueBounds.FirstY, valueBounds.LastX, valueBounds.LastY);
-                    if (sheet.GetEntries().Count >= 1)
-                    {
-                        valueEntry = sheet.GetEntries().GetAt(0);
-                        valueEntry.FormulaText = valueReference;
-                    }
-                    else
-                    {
-                        sheet.GetEntries().ParseRows(valueReference, true);
-                        valueEntry = sheet.GetEntries().GetAt(0);
-                    }
+                    CellEntry valueEntry = this.ReuseOrAddEntry(sheet, 0, valueReference);
                     // The lower bound is the single column just left of the data block (FirstX -
                     // 1), across the same rows. Passing false makes ParseCellInput receive only
                     // the first cell of that column.
@@ -150,17 +140,7 @@
                 RangeBounds columnBounds = context.GetCombinedBounds();
                 RangeBounds labelBounds = context.GetTrimmedBounds();
                 string columnReference = this.FormatRangeReference(true, sheetName, columnBounds.FirstX, columnBounds.FirstY, columnBounds.LastX, columnBounds.LastY);
-                CellEntry columnEntry = null;
-                if (sheet.GetEntries().Count >= 1)
-                {
-                    columnEntry = sheet.GetEntries().GetAt(0);
-                    columnEntry.FormulaText = columnReference;
-                }
-                else
-                {
-                    sheet.GetEntries().ParseRows(columnReference, true);
-                    columnEntry = sheet.GetEntries().GetAt(0);
-                }
+                CellEntry columnEntry = this.ReuseOrAddEntry(sheet, 0, columnReference);
                 // The label range keeps the data columns but takes its rows from the trimmed
                 // bounds.
                 columnEntry.LowerBoundText = this.FormatRangeReference(true, sheetName, columnBounds.FirstX, labelBounds.FirstY, columnBounds.LastX, labelBounds.LastY);
@@ -244,20 +224,10 @@
             {
                 continue;
             }
-            CellEntry entry = null;
             // The reference covers one sheet row, offset from the combined top by fieldIndex,
             // across the full combined width.
             string reference = this.FormatRangeReference(true, sheetName, combinedBounds.FirstX, combinedBounds.FirstY + fieldIndex, combinedBounds.LastX, combinedBounds.FirstY + fieldIndex);
-            if (entryIndex < sheet.GetEntries().Count)
-            {
-                entry = sheet.GetEntries().GetAt(entryIndex);
-                entry.FormulaText = reference;
-            }
-            else
-            {
-                sheet.GetEntries().ParseRows(reference, true);
-                entry = sheet.GetEntries().GetAt(entryIndex);
-            }
+            CellEntry entry = this.ReuseOrAddEntry(sheet, entryIndex, reference);
             // The label range starts one column right of the trimmed left edge. The exceptions are
             // when there are no columns, or when the only row item has index -2; then the full
             // trimmed width is used.
@@ -351,6 +321,23 @@
             entry.Formula().Load(results);
             entryIndex++;
         }
+    }
+
+    /// <summary>
+    /// Returns the entry at index, set up for reference. An entry already there is kept and only
+    /// its FormulaText is replaced; otherwise ParseRows creates one from the reference. Callers
+    /// fill entries in order, so index must not be greater than the current entry count.
+    /// </summary>
+    private CellEntry ReuseOrAddEntry(SheetContext sheet, int index, string reference)
+    {
+        if (index >= sheet.GetEntries().Count)
+        {
+            sheet.GetEntries().ParseRows(reference, true);
+            return sheet.GetEntries().GetAt(index);
+        }
+        CellEntry entry = sheet.GetEntries().GetAt(index);
+        entry.FormulaText = reference;
+        return entry;
     }
 
     /// <summary>
